A call that keeps failing can hold its thread far longer than the caller intends. The wait between attempts doubles every time with no ceiling, and the only thing that ends the retrying is the retry count, so a caller has to work out the total wait from the count and the first delay. Callers should be able to set a longest single wait and an overall time allowance for retrying. Running out of time should end the call just as running out of retries does. Both settings are optional, and callers who set neither must see no difference.

The loop in Call starts with the wait in InitialDelay, sleeps, and then doubles the wait by multiplying its ticks by two. Nothing limits that growth. The one numeric stop is the comparison of attempt with Retries, which counts calls and knows nothing of time. How long a caller is blocked therefore follows from the first delay, the count and the duration of each call, and no setting expresses it directly.

Take an InitialDelay of one second and Retries of 8, with a function that fails at once every time. Today the waits are 1, 2, 4, 8, 16, 32, 64 and 128 seconds, 255 seconds in all, and half of that is the last wait alone. Lowering Retries shortens the total, but it also removes chances to recover. Lowering InitialDelay hammers the resource early on. Neither is a good way to say that a wait should never pass ten seconds, or that the whole thing should be over within half a minute.

I want two separate settings because they answer different questions. MaxDelay shapes the backoff and TimeLimit bounds the whole effort. With MaxDelay at ten seconds the same example waits 1, 2, 4, 8, 10, 10, 10 and 10 seconds, which is 55 in all with every retry still made. Adding a TimeLimit of thirty seconds stops it earlier: after the waits of 1, 2, 4, 8 and 10 seconds about 25 have gone, another ten do not fit, and the call gives up after its sixth attempt.

Both are nullable and default to null, meaning no limit. A default ceiling would be tempting, but it would silently change the timing of existing callers. NamedPipeMessageSender builds a Retry and has handlers that return both Retry and ImmediateReturn; it should keep the waits it has today. With both values null, the first delay is InitialDelay as before, the next is the same doubling as before, and the give-up condition reduces to the old comparison of attempt with Retries.

When the next wait does not fit, I give up straight away instead of sleeping for the remainder and trying one last time. A shortened wait would bring the final attempt sooner than the backoff asks for, and would start it right at the limit, where it is most likely to overrun. A wait that exactly fits is still taken. Running out of time goes into the same branch as running out of retries, so ThrowAfterRetryFailure decides between rethrowing and the default value in both cases, and a caller has only one kind of failure to handle. The original exception is kept by the existing bare throw, so I see no reason to invent a timeout exception.

The limit cannot interrupt a function that is already running. Call runs it on the caller's own thread, and stopping it from outside would need its cooperation. What I can promise is that no wait is begun that would end after the limit, so a slow last attempt may still finish late. The first call is always made, even with a limit of zero. The property comment has to say this plainly, because a reader could otherwise take TimeLimit for a hard timeout.

For the arithmetic, I measure with a Stopwatch started before the first attempt, since a wall clock can be adjusted during a long wait. The time check compares the delay with the limit minus the elapsed time, which avoids adding two spans that might overflow. The doubling compares the current delay with half of MaxDelay first, so with a ceiling set the multiplication never passes it. If the ceiling is seven ticks and the delay three, the result is six; from four it goes to seven. InitialDelay also has to go through the ceiling, or a first delay of a minute would ignore a ten-second maximum.

I leave a negative MaxDelay to the caller, with the comment stating that it must not be negative; InitialDelay is a plain property that is not checked either. Several comments stop being true, though. The description of RetryAction.Retry speaks only of retries being left, the class summary says the delay simply doubles, and the one on ThrowAfterRetryFailure mentions only the count. All three need to include the time.

Tests should pin the unset case first: the same number of calls and the same outcome as now for a function that always fails. Then a small MaxDelay with a large InitialDelay should finish quickly with every retry made. A TimeLimit shorter than InitialDelay should give exactly one call, once with ThrowAfterRetryFailure on, expecting the original exception, and once with it off, expecting the default value. Timing assertions should be loose upper bounds, because Thread.Sleep is not precise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Autodesk.Bim360.Support.Retries
@@ -9,7 +10,7 @@
     /// </summary>
     public enum RetryAction
     {
-        /// <summary>Wait, then call again while retries are left.</summary>
+        /// <summary>Wait, then call again while retries and time are left.</summary>
         Retry,
 
         /// <summary>Stop now and return the default value.</summary>
@@ -18,8 +19,10 @@
 
     /// <summary>
     /// Calls a function again when it throws an exception that a registered handler asks to
-    /// retry. The delay starts at InitialDelay and doubles after each attempt. Exceptions with no
-    /// handler propagate at once. A handler gets the exception and the state passed to Call.
+    /// retry. The delay starts at InitialDelay and doubles after each attempt, but never passes
+    /// MaxDelay. Retrying ends when the retries are used up or the next wait would not fit in
+    /// TimeLimit. Exceptions with no handler propagate at once. A handler gets the exception and
+    /// the state passed to Call.
     /// </summary>
     public class Retry
     {
@@ -32,8 +35,19 @@
         /// <summary>The wait before the first retry.</summary>
         public TimeSpan InitialDelay { get; set; }
 
-        /// <summary>Whether the last exception is thrown once the retries are used up; otherwise
-        /// the default value is returned.</summary>
+        /// <summary>The longest single wait, which must not be negative. Null, the default, lets
+        /// the delay keep doubling.</summary>
+        public TimeSpan? MaxDelay { get; set; }
+
+        /// <summary>
+        /// The time allowed for one Call, counted from its first attempt. No wait is begun that
+        /// would end after it. A function that is already running is not interrupted, so the last
+        /// attempt may finish later. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
+
+        /// <summary>Whether the last exception is thrown once the retries or the time are used up;
+        /// otherwise the default value is returned.</summary>
         public bool ThrowAfterRetryFailure { get; set; }
 
         public void AddExceptionHandler<TException>(Func<TException, object, RetryAction> handler)
@@ -45,7 +59,8 @@
 
         public T Call<T>(Func<T> function, object state)
         {
-            TimeSpan delay = InitialDelay;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan delay = CapDelay(InitialDelay);
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -65,7 +80,7 @@
                         return default(T);
                     }
 
-                    if (attempt > Retries)
+                    if (attempt > Retries || !FitsTimeLimit(delay, stopwatch.Elapsed))
                     {
                         if (ThrowAfterRetryFailure)
                         {
@@ -77,8 +92,32 @@
                 }
 
                 Thread.Sleep(delay);
-                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                delay = NextDelay(delay);
             }
+        }
+
+        /// <summary>Limits a delay to MaxDelay, if there is one.</summary>
+        private TimeSpan CapDelay(TimeSpan delay)
+        {
+            return MaxDelay.HasValue && delay > MaxDelay.Value ? MaxDelay.Value : delay;
+        }
+
+        /// <summary>Doubles a delay without passing MaxDelay.</summary>
+        private TimeSpan NextDelay(TimeSpan delay)
+        {
+            // Comparing with half the maximum keeps the doubling itself from overflowing.
+            if (MaxDelay.HasValue && delay.Ticks > MaxDelay.Value.Ticks / 2)
+            {
+                return MaxDelay.Value;
+            }
+
+            return TimeSpan.FromTicks(delay.Ticks * 2);
+        }
+
+        /// <summary>Whether a wait begun now would end within TimeLimit.</summary>
+        private bool FitsTimeLimit(TimeSpan delay, TimeSpan elapsed)
+        {
+            return !TimeLimit.HasValue || delay <= TimeLimit.Value - elapsed;
         }
     }
 }
